Refreshing the upgrade preview for a motor means calling the four per-stat upgrade methods one by one and combining their results by hand. It is easy to chain them with || and silently skip later rows. Add a single call that fills every upgradable row and reports whether anything can still be upgraded.

Each of ShowBrakeUpdateInfo, ShowControlUpdateInfo, ShowSpeedUpdateInfo and ShowNitrogenUpdateInfo returns false when its level is at least the length of its level array. In that case it leaves its row alone. Otherwise it fills that row from entry [level] and returns true. The selection screen calls ShowBrakeUpdateInfo on its own and uses the result. Any screen that wants the whole panel previewed has to make all four calls and merge the booleans. Writing that merge as `a() || b()` is natural, but it short-circuits. Once brake reports an upgrade, the control, speed and nitrogen rows would never be drawn.

I want one public method on this class that calls all four in a fixed order: brake, control, speed, nitrogen. Each result goes into its own local before they are ORed together, so every row is visited no matter what the earlier ones returned. I am not folding the logic into a loop or a shared helper. The four methods are public and probably used separately, and calling them unchanged keeps their behaviour identical. That includes the IndexOutOfRangeException on a level of 0. In the new method it would stop the rows after the failing one, exactly as sequential calls would. The header comment says every Show*UpdateInfo method returns false without touching the UI. The new name matches that pattern but can touch some rows and still return true, so the comment needs to describe it separately.

Two examples. Brake is at level 5 with five entries, speed is at level 3 with five entries, and control and shift are maxed. Today a caller gets false, false, true, false from the four calls. The new method gives the same per-row effect, where the speed row shows the value at index 2 next to index 3, and it returns true. If every stat is at its last entry, no row is touched and it returns false.

A test should cover two cases. First, a motor where only the nitrogen row can still be upgraded: the result is true and that row is filled even though the earlier three are maxed. Second, a fully maxed motor returns false. Existing callers of ShowBrakeUpdateInfo are unaffected.

@@ -3,8 +3,10 @@
  * shift stat shown in the nitrogen row), each drawn by its own MotorComInfoController, plus score
  * labels. Each stat has a 1-based level and an array of per-level entries, so the current value is
  * at index level-1 and the maxed value is at the last index. ShowSelectedMoterInfo shows current
- * values against maxed ones. Each Show*UpdateInfo method shows the next level's cost, payment kind
- * and value, or returns false without touching the UI when that stat is already at its top level.
+ * values against maxed ones. Each per-stat Show*UpdateInfo method shows the next level's cost,
+ * payment kind and value, or returns false without touching the UI when that stat is already at its
+ * top level. ShowAllUpdateInfo runs all four per-stat methods in turn, never skipping a row, and
+ * returns true when at least one stat can still be upgraded.
  */
 using UnityEngine;
 
@@ -142,4 +144,15 @@
 																	motorInfo.shiftMax);
 		return true;
 	}
+	//显示选择摩托全部属性的升级信息
+	public  bool  ShowAllUpdateInfo(MotorAttribute  motorInfo)
+	{
+		//逐项显示，不因前面某项的结果而跳过其余各项
+		bool  brakeCanUpdate = ShowBrakeUpdateInfo(motorInfo);
+		bool  controlCanUpdate = ShowControlUpdateInfo(motorInfo);
+		bool  speedCanUpdate = ShowSpeedUpdateInfo(motorInfo);
+		bool  nitrogenCanUpdate = ShowNitrogenUpdateInfo(motorInfo);
+		//任一项可升级即返回true
+		return brakeCanUpdate || controlCanUpdate || speedCanUpdate || nitrogenCanUpdate;
+	}
 }
